Sign-in records when the access token runs out, yet nothing ever acts on it. Once that time passes, the current-account query keeps handing back an account whose token no longer works, and the user has to go through the browser again. When the server granted a refresh token at sign-in, the query should return an account with a working access token and keep it stored. Without a refresh token, or when renewal fails, it should answer as it does today. A query may then wait on the server, and its handler may need the same OpenID Connect settings as sign-in.

The sign-in handler builds an account with an access_token and an expiry, the latter written in UTC with the "s" format. The current-account handler looks up the first account under the ServiceId and returns it as it is. It never looks at expiry, so the value is recorded and then ignored, and a caller cannot tell a fresh token from a dead one unless it parses the string itself.

The cause goes one step further back. The login result also carries a refresh token when the server grants one, but the account properties leave it out. So even a caller who notices that the token has run out has nothing to renew it with, and the only way forward is the interactive login. Both halves have to change: sign-in must keep the refresh token, and something must use it.

I put the renewal in the current-account query because that is where callers probably go for a token. A separate refresh command would leave every caller to check the expiry, send the command and query again. Doing it in the sign-in handler is worse, because sign-in means opening a browser and possibly choosing another user, which is a different intent from continuing with the stored one.

Take an account stored with expiry 2024-05-01T10:00:00 and a query at 12:30 UTC that day. Today the query returns that account with its dead access token. With the new behaviour the expiry is found to be in the past, the stored refresh token goes to the server, and if the answer carries an ExpiresIn of 3600 the account comes back with the new access token and an expiry close to 2024-05-01T13:30:00. The next query within the hour finds that in storage and makes no call.

I also renew a minute early. At 09:59:30 the same token is formally valid, but 10:00:00 is not later than 10:00:30, so it is renewed. Otherwise a caller could receive a token that dies before its request arrives. If the early renewal fails, the stored account still comes back, and its token has thirty seconds left.

An account without a refresh_token property takes the old path: the lookup runs once and its result is returned. That covers accounts already in storage and servers that grant no refresh token, which is usual when the offline_access scope is not requested. For that reason I write the property only when the login result has a value. The existing keys and the expiry format stay as they are, so the only difference in stored data is one extra key. An expiry that is missing or unreadable also counts as nothing to renew.

Failure must not make the query worse than it is now. Today it is a purely local lookup that works offline. So an error result from the server, or an exception while reaching it, leads back to whatever is stored. The catch is broad on purpose, but it covers only the client call and the copying of its values; a failure to write to secure storage still surfaces. The price is that an offline device with an expired token tries the server on every query, which can take as long as the client's timeout. I accept that, since a remembered failure could outlive the outage that caused it.

Two queries can easily overlap when a screen opens. Servers often accept a refresh token only once, so the second call would be refused and its caller would get the expired account. A static semaphore lets one renewal run at a time, static because every handler instance works on the same stored slot. After entering, a query reads storage again and returns at once if the one before it has already renewed. Queries with a valid token never touch the semaphore.

Sign-out is the subtler case. It deletes the stored account and then raises SignOutEvent, and handlers of that event expect the query to give null. If a renewal is waiting for the server at that moment and saves afterwards, the signed-out user is back. So after the server answers I read storage again and save only if the stored refresh token is still the one I sent. After a sign-out there is nothing there and null is returned; after a switch to another user, the other account is returned untouched.

I build the renewed account from a copy of the properties rather than changing the one I looked up. Whether the store returns fresh objects each time is something I would rather not depend on, because the comparison with the stored refresh token would go wrong if both were the same instance. The copy keeps id, username and full_name, and takes over a new refresh token only when the server sends one; otherwise the old one stays in use.

The client options need care as well. They are injected and shared, and today only sign-in fills in Authority, ClientId and the rest. After an app restart the first thing to run is probably the query, with no sign-in before it, so the options may still be blank. I move the six assignments into one shared helper that both handlers call, instead of copying them. The browser stays with sign-in, since a renewal never opens one. A changed configuration then applies from the next sign-in or renewal.

The query handler's constructor therefore takes the options and the identity server configuration besides IConfiguration, in the same order as sign-in. SimpleInjectorConfig takes the whole assembly through OidcSignInCommandHandler, so the handlers are probably built by the container, which already has to supply both types for sign-in. I keep a single constructor, because that container expects one. Any test that constructs the query handler by hand would need the two extra arguments, and that still has to be checked.

The method also becomes truly asynchronous. A caller that awaits it notices only the occasional wait, but one that blocks on the returned task from the UI thread gets away with it today, because the task is always complete, and could hang during a renewal. I consider awaiting the right use of the contract and follow the plain awaits used elsewhere here. I raise no event on renewal: the user has not changed, and neither a sign-in nor an account change has taken place.

Tests should pin down that an unexpired account, or one without a refresh token, is returned with no server call, and that an expired one comes back with the new token and a later expiry and is stored that way. They should also cover an error result and an exception, both giving the stored account, a server answer without a new refresh token keeping the old one, two overlapping queries making one call, and a sign-out during a renewal ending in null with storage still empty.

@@ -3,10 +3,15 @@
  * storage under the configured ServiceId, and answers sign-out and current-account requests from
  * that same storage. All three handlers read ServiceId the same way, so they share one stored
  * account slot. The sign-in handler reads the stored account before it saves the new one. That
- * earlier account decides whether AccountChangedEvent is raised ahead of SignInEvent.
+ * earlier account decides whether AccountChangedEvent is raised ahead of SignInEvent. The
+ * current-account handler renews an expired access token with the refresh token that sign-in
+ * stored, and saves the renewed account to the same slot.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Commands;
 using Common.Configuration;
@@ -47,16 +52,11 @@
         /// <summary>
         /// The options object is injected and shared, and every call overwrites its fields from the
         /// identity server configuration. A change to that configuration therefore applies from the
-        /// next sign-in.
+        /// next sign-in or token renewal.
         /// </summary>
         public async Task ExecuteAsync(SignInCommand command)
         {
-            _options.Authority = _identityServer.Authority;
-            _options.ClientId = _identityServer.ClientId;
-            _options.ClientSecret = _identityServer.ClientSecret;
-            _options.Scope = _identityServer.Scope;
-            _options.RedirectUri = _identityServer.RedirectUri;
-            _options.PostLogoutRedirectUri = _identityServer.PostLogoutRedirectUri;
+            _options.ApplyConfiguration(_identityServer);
             _options.Browser = _browser;
 
             // LoginAsync drives the whole flow through the given browser. A cancelled or failed
@@ -82,6 +82,12 @@
                 ["access_token"] = result.AccessToken,
                 ["expiry"] = result.AccessTokenExpiration.ToUniversalTime().ToString("s")
             });
+            // Servers grant a refresh token only on request, usually through the offline_access
+            // scope. Without one the account simply cannot be renewed later.
+            if (!string.IsNullOrEmpty(result.RefreshToken))
+            {
+                account.Properties["refresh_token"] = result.RefreshToken;
+            }
 
             // Falls back to an empty ServiceId when the setting is absent. Sign-out and the
             // current-account query use the same fallback, so all three still meet in one slot.
@@ -102,6 +108,24 @@
     }
 
     /// <summary>
+    /// Fills the shared client options. Sign-in and the current-account query both need this,
+    /// because either can be the first to use the options after the app starts.
+    /// </summary>
+    internal static class OidcClientOptionsExtensions
+    {
+        public static OidcClientOptions ApplyConfiguration(this OidcClientOptions options, IdentityServerConfiguration identityServer)
+        {
+            options.Authority = identityServer.Authority;
+            options.ClientId = identityServer.ClientId;
+            options.ClientSecret = identityServer.ClientSecret;
+            options.Scope = identityServer.Scope;
+            options.RedirectUri = identityServer.RedirectUri;
+            options.PostLogoutRedirectUri = identityServer.PostLogoutRedirectUri;
+            return options;
+        }
+    }
+
+    /// <summary>
     /// Removes the stored account and raises SignOutEvent.
     /// </summary>
     public class SignOutCommandHandler : ICommandHandlerAsync<SignOutCommand>
@@ -118,29 +142,106 @@
         public Task ExecuteAsync(SignOutCommand command)
         {
             // The stored account is deleted before SignOutEvent goes out. Handlers of the event
-            // that run the current-account query then get null.
+            // that run the current-account query then get null, and a token renewal still waiting
+            // for the server finds the account gone and saves nothing.
             SecureStorageAccountStore.Delete(_configuration.GetValueOrDefault("ServiceId", string.Empty));
             return _eventDispatcher.RaiseEventAsync(new SignOutEvent());
         }
     }
 
     /// <summary>
-    /// The stored account, or null when nobody is signed in.
+    /// The stored account, or null when nobody is signed in. An expired access token is renewed
+    /// first if a refresh token is stored. If that fails, the account comes back as stored.
     /// </summary>
     public class CurrentAccountQueryHandler : IQueryHandlerAsync<CurrentAccountQuery, Account>
     {
+        // Renews a little early, so that the token does not run out on its way to a server.
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+        // Static, because all instances share one stored account. A server may accept a refresh
+        // token only once, so two queries must not send the same one.
+        private static readonly SemaphoreSlim RefreshGate = new SemaphoreSlim(1, 1);
+
+        private readonly OidcClientOptions _options;
+        private readonly IdentityServerConfiguration _identityServer;
         private readonly IConfiguration _configuration;
 
-        public CurrentAccountQueryHandler(IConfiguration configuration)
-        {
+        public CurrentAccountQueryHandler(OidcClientOptions options, IdentityServerConfiguration identityServer, IConfiguration configuration)
+        {
+            _options = options;
+            _identityServer = identityServer;
             _configuration = configuration;
         }
 
-        public Task<Account> HandleAsync(CurrentAccountQuery query)
-        {
-            // FirstOrDefault gives null when nothing is stored under the ServiceId. That null is
-            // the "signed out" answer.
-            return Task.FromResult(SecureStorageAccountStore.FindAccountsForService(_configuration.GetValueOrDefault("ServiceId", string.Empty)).FirstOrDefault());
+        private string ServiceId => _configuration.GetValueOrDefault("ServiceId", string.Empty);
+
+        public async Task<Account> HandleAsync(CurrentAccountQuery query)
+        {
+            var account = FindStoredAccount();
+            if (!NeedsRefresh(account))
+            {
+                return account;
+            }
+
+            await RefreshGate.WaitAsync();
+            try
+            {
+                // The query that held the gate before may have renewed the account already.
+                account = FindStoredAccount();
+                return NeedsRefresh(account) ? await RefreshAsync(account) : account;
+            }
+            finally
+            {
+                RefreshGate.Release();
+            }
+        }
+
+        // FirstOrDefault gives null when nothing is stored under the ServiceId. That null is the
+        // "signed out" answer.
+        private Account FindStoredAccount() => SecureStorageAccountStore.FindAccountsForService(ServiceId).FirstOrDefault();
+
+        private static bool NeedsRefresh(Account account)
+        {
+            return account != null
+                && account.Properties.ContainsKey("refresh_token")
+                && account.Properties.TryGetValue("expiry", out var expiry)
+                && DateTime.TryParseExact(expiry, "s", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var expiresAt)
+                && expiresAt <= DateTime.UtcNow + ExpiryMargin;
+        }
+
+        private async Task<Account> RefreshAsync(Account account)
+        {
+            var refreshToken = account.Properties["refresh_token"];
+            var renewed = new Dictionary<string, string>(account.Properties);
+            try
+            {
+                var result = await new OidcClient(_options.ApplyConfiguration(_identityServer)).RefreshTokenAsync(refreshToken);
+                if (result.IsError)
+                {
+                    return FindStoredAccount();
+                }
+
+                renewed["access_token"] = result.AccessToken;
+                renewed["expiry"] = DateTime.UtcNow.AddSeconds(result.ExpiresIn).ToString("s");
+                // No new refresh token in the answer means that the old one stays in use.
+                renewed["refresh_token"] = string.IsNullOrEmpty(result.RefreshToken) ? refreshToken : result.RefreshToken;
+            }
+            catch (Exception)
+            {
+                // The server may be out of reach. The query must still answer offline.
+                return FindStoredAccount();
+            }
+
+            // The user may have signed out or switched during the call. Saving then would bring
+            // the old account back.
+            var current = FindStoredAccount();
+            if (current == null || !current.Properties.TryGetValue("refresh_token", out var currentToken) || currentToken != refreshToken)
+            {
+                return current;
+            }
+
+            var renewedAccount = new Account(account.Username, renewed);
+            SecureStorageAccountStore.Save(renewedAccount, ServiceId);
+            return renewedAccount;
         }
     }
 }
